After a failed pass the service refuses ordinary sync requests for a while, but nothing outside it can tell that this is happening or when it will end. A user who presses sync during that period just sees nothing happen. Let callers find out whether syncing is currently held back by an earlier error, when it is due to resume, and be told when that state changes.

The block that follows a failure lives entirely in private state. The CanContinueAfterLastError setter flips an int between 1 and 0 and discards what CompareExchange returns, and StartErrorTimer and StopErrorTimer pair that flip with switching _errorSyncTimer on or off. Neither step raises anything, and the moment the block is due to end is not recorded. Code that drives the service therefore cannot explain why a sync request has no effect; SyncNow probably just hands back a finished task in that period.

I expose two things: a nullable UTC end time, SyncBlockedUntilUtc, and an event, SyncBlockedByErrorChanged, that carries true when the block starts and false when it lifts. I raise the event from the setter rather than from StartErrorTimer and StopErrorTimer, because the setter is the one point every change has to go through, including any code that lifts the block without touching the timer. Interlocked.Exchange returns the previous value, so only a real transition raises the event; assigning true when the field is already 1 stays silent. A bool alone would be less work, but it would not let a caller say when to try again.

Raising the event inside the setter makes order matter. Today StartErrorTimer blocks first and enables the timer second. If a handler called StopErrorTimer from the event in that order, the timer would be switched back on afterwards with no block in place, and the next failure would hit the early return and not block at all. If a handler threw, the timer would never start and the block would have nothing to end it. So I store the end time, enable the timer and only then set the block. StopErrorTimer gets the mirrored order, so a handler that starts a new pass does not find the old timer still enabled.

Suppose the timer interval is 300000 ms and a pass fails at 12:00:00 UTC. Under the present lines the field goes from 1 to 0 and the timer starts, and a caller learns nothing. Under the new lines the caller also gets true from the event, and SyncBlockedUntilUtc reads 12:05:00. A second failure at 12:02:00 takes the early return, so the end time stays at 12:05:00 and no second event fires. When the timer elapses, the event carries false and the property is null again. The value is the planned end, so the real one can trail it slightly.

I keep the end time as ticks in a long, since the timer and the passes probably run on different threads and a nullable DateTime cannot be written atomically. Handlers run on whichever thread changes the state, so UI subscribers have to marshal. Both members sit on the class only; adding them to an interface is a separate step. A test should pin down one event per transition, an unchanged end time after a repeated StartErrorTimer, and null after StopErrorTimer.

@@ -76,6 +76,11 @@
 
 		public event EventHandler<bool> IsSyncSuspendChanged;
 		/// <summary>
+		/// True when a failure starts blocking plain SyncNow calls, false when the block is lifted;
+		/// raised only on a real change, on the thread that caused it.
+		/// </summary>
+		public event EventHandler<bool> SyncBlockedByErrorChanged;
+		/// <summary>
 		/// Carries (done, total) pairs such as (0, 1), (1, 2) and (2, 2); OnSyncProgressCalled
 		/// drops them once cancellation is requested.
 		/// </summary>
@@ -1174,16 +1179,25 @@
 
 			set
 			{
-				if (value == true)
-				{
-					Interlocked.CompareExchange(ref _canContinueAfterLastError, 1, 0);
-				}
-				else
-				{
-					Interlocked.CompareExchange(ref _canContinueAfterLastError, 0, 1);
-				}
-			}
-		}
+				int newValue = value ? 1 : 0;
+				if (Interlocked.Exchange(ref _canContinueAfterLastError, newValue) != newValue)
+				{
+					SyncBlockedByErrorChanged?.Invoke(this, !value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// UTC ticks of the planned end of the last error block; a long so Interlocked can act on it.
+		/// </summary>
+		private long _errorBlockEndTicksUtc;
+
+		/// <summary>
+		/// Planned UTC end of the current error block, or null while no error blocks SyncNow.
+		/// </summary>
+		public DateTime? SyncBlockedUntilUtc => CanContinueAfterLastError
+			? (DateTime?)null
+			: new DateTime(Interlocked.Read(ref _errorBlockEndTicksUtc), DateTimeKind.Utc);
 
 		/// <summary>
 		/// Fires once per error period: it lifts the block and disables the timer so that AutoReset
@@ -1204,14 +1218,18 @@
 			{
 				return; // do not update time for error after super error
 			}
+			// The block is set last: it raises SyncBlockedByErrorChanged, whose handlers may read
+			// the end time or call StopErrorTimer.
+			Interlocked.Exchange(ref _errorBlockEndTicksUtc, DateTime.UtcNow.AddMilliseconds(_errorSyncTimer.Interval).Ticks);
+			_errorSyncTimer.Enabled = true;
 			CanContinueAfterLastError = false;
-			_errorSyncTimer.Enabled = true;
 		}
 
 		public void StopErrorTimer()
 		{
+			// The timer is stopped first, so a pass started by an event handler can block again.
+			_errorSyncTimer.Enabled = false;
 			CanContinueAfterLastError = true;
-			_errorSyncTimer.Enabled = false;
 		}
 
 		#endregion
